When the player is close to collapse, the heartbeat they hear is a double lub-dub, but their hands feel only one tap per beat. The hands should also feel the softer second half, in time with the sound, so both senses agree on the same heart.

Each beat plays a clip whose samples hold two thumps: one at the start and another beginning at 0.29 s, scaled by 0.75. The haptics know only the first. Once `m_Loud` is above 0.45 and a haptics source is present, each hand gets a single `SendHaptic` at the moment the clip starts, and nothing marks the dub. The ear hears two knocks and the hands feel one.

The delay and weight already exist as literals in the sample loop, so I turn them into constants that the sound and the hands share. With separate numbers, retuning the clip would quietly pull the two apart. A single longer buzz would not read as two knocks, and `SendHaptic` as used here takes a hand, a strength and a duration but no delay. So the beat notes that a dub is due, and a later frame sends it once `m_BeatAt + DUB_DELAY` has passed. `m_BeatAt` is already recorded for every beat, so a single flag is enough extra state.

With `m_Loud` steady at 0.5, each hand now gets one tap of 0.22 for 0.05 s. Afterwards it gets that same tap and then one of 0.165 about 0.29 s later. At full loudness the pair is 0.32 and 0.24. At 0.4 there is no tap today and there will be none, because the dub is only armed under the condition that sends the first tap.

Every beat sets the flag afresh. If a long frame swallows the dub and the next beat is already due, the late one is dropped instead of landing on top of the new lub, and a beat too quiet to feel clears any leftover. If loudness slips under 0.45 between the halves, the second tap still completes the beat at the current strength. The haptics source can change between frames, so it is checked for null again before the dub. A test with a recording pose source should pin two taps per hand per felt beat, their spacing and ratio, and silence at or below the threshold.

@@ -38,6 +38,10 @@
 
         // The heartbeat follows the heart rate, not the frame rate.
         private float m_NextBeat, m_BeatAt = -10f;
+        // The dub: seconds after the lub, and its strength beside it. Shared by ear and hands.
+        private const float DUB_DELAY = 0.29f;
+        private const float DUB_WEIGHT = 0.75f;
+        private bool m_DubDue;
 
         private MaterialPropertyBlock m_Block;
         private AudioLowPassFilter m_LowPass;
@@ -76,9 +80,9 @@
             {
                 float t = i / (float)RATE;
                 float lub = Mathf.Exp(-t * 26f) * Mathf.Sin(2f * Mathf.PI * (58f - 40f * t) * t);
-                float dubT = t - 0.29f;
+                float dubT = t - DUB_DELAY;
                 float dub = dubT > 0f
-                    ? 0.75f * Mathf.Exp(-dubT * 34f) * Mathf.Sin(2f * Mathf.PI * (72f - 50f * dubT) * dubT)
+                    ? DUB_WEIGHT * Mathf.Exp(-dubT * 34f) * Mathf.Sin(2f * Mathf.PI * (72f - 50f * dubT) * dubT)
                     : 0f;
                 data[i] = Mathf.Clamp(lub + dub, -1f, 1f) * 0.95f;
             }
@@ -150,11 +154,23 @@
                     m_BeatAt = Time.unscaledTime;
                     m_Heart.PlayOneShot(m_Beat, m_Loud * heartVolume);
                     // Near collapse the pulse is felt in both hands too.
-                    if (m_Loud > 0.45f && m_Haptics != null)
+                    m_DubDue = m_Loud > 0.45f && m_Haptics != null;
+                    if (m_DubDue)
                     {
                         m_Haptics.SendHaptic(Hand.Left, 0.12f + 0.2f * m_Loud, 0.05f);
                         m_Haptics.SendHaptic(Hand.Right, 0.12f + 0.2f * m_Loud, 0.05f);
                     }
+                }
+            }
+            // The dub follows in the hands, softer, when the ear hears it.
+            if (m_DubDue && Time.unscaledTime >= m_BeatAt + DUB_DELAY)
+            {
+                m_DubDue = false;
+                if (m_Haptics != null)
+                {
+                    float dub = DUB_WEIGHT * (0.12f + 0.2f * m_Loud);
+                    m_Haptics.SendHaptic(Hand.Left, dub, 0.05f);
+                    m_Haptics.SendHaptic(Hand.Right, dub, 0.05f);
                 }
             }
             // Each beat swells the closure a little - the throb, not just the tunnel.
